The search box in the global variable dialog is too literal. It compares case-sensitively, looks only at the name, and treats the whole text as one piece, so "speed" misses "Speed", and an output's index finds nothing unless the name contains it. Hits stay in list order, so an exact name can land several pages down.

Searching should ignore case, accept several words in any order that must all match, and also find an output by its exact index. Exact hits come first, then names starting with a word, then the rest. Blank text, including only spaces, shows the full list.

The whole search rests on one expression in SeearchItem: Items filtered by x.Name.Contains(searchName). That is an ordinal, case-sensitive test against the raw text of the box. Anyone who remembers a variable but not its capitals gets the empty state, and so does anyone who types the words in another order or leaves a space at the end.

The second weakness is order. Matches are turned into positions in Items, and those positions keep Items order, which the load step has sorted numerically by Index. That suits browsing but not searching. With a PageCount of 10 and thirty-five names containing the text, the one name that equals the text may well sit on page 4.

The way matches are stored stands in the way of fixing this neatly. There is a flag, IsSearchState, a list of positions, iSearchCount, and two paging methods that do the same arithmetic: one reads Items[i], the other reads Items[iSearchCount[i]]. The CurrentPageNum setter has to pick between them, and InitPageData has to pick a count. Every new rule about what is listed would have to respect that split.

So I replace the flag and the positions with a single list, _pagedItems, holding the rows being paged, in display order. With no search it is a copy of Items; during a search it holds the ranked matches. SetBindData then reads only from it, SetBindSearchData has no purpose left, and the setter simply calls SetBindData. Ranking becomes natural, because the list carries its own order.

I could keep the positions and sort them by rank, which would be a smaller change. I decide against it because the positions bring nothing once the rows themselves can be held, and finding each one costs an Items.IndexOf scan per match. Holding references to the same GlobalVarIO objects is cheaper and easier to read.

For matching, I split the text at white space and drop empty pieces. Each piece goes to GetTermRank, which returns 0 when the piece equals the Index text or the whole name, 1 when the name starts with it, 2 when the name contains it elsewhere, and NoMatch otherwise. GetSearchRank adds these up and gives NoMatch as soon as one piece fails, so all words are required but their order does not matter. Names are compared with StringComparison.OrdinalIgnoreCase, because these are identifiers and should not depend on the culture of the machine.

The index is compared for equality only. If typing 1 also brought up indexes 10, 11 and 21, the result would be noise on top of the names that already contain that digit. A number typed in the box still matches inside names as it does now, only with a lower rank than the output whose index it is.

Names may contain spaces, and then the sum of word ranks does not recognise a fully typed name: "my var" scores 1 plus 2 for a variable of exactly that name, the same as for "my variable". GetSearchRank therefore first compares the trimmed whole text with the name and returns 0 if they are equal. The sort is OrderBy, which is stable, so rows with equal rank keep their order by index.

Take four items: index 3 MotorSpeedMax, index 7 overspeed, index 9 Speed and index 12 speedLimit. Searching "speed" today gives overspeed and speedLimit, in that order; the other two are missed because of the capital S. Under the new rules Speed ranks 0, speedLimit ranks 1, and MotorSpeedMax and overspeed both rank 2, so the page shows Speed, speedLimit, MotorSpeedMax, overspeed.

With the same items, "max 3" finds nothing today, since no name contains that string. Afterwards "3" equals the index of MotorSpeedMax and scores 0, "max" lies inside the name and scores 2, and the sum of 2 keeps that row as the only result. The other three names lack "max" and drop out.

Nothing that is found today gets lost. If a name contains the raw text, it also contains each piece of it, with or without regard to case. The one special input is text made only of spaces: today it looks for names with a space in them, while the new code sees no word and shows the full list, just as for an empty box. That is what a user with a stray space expects.

InitPageData takes the rows as an argument and now does the reset to page 0 itself, instead of relying on SeearchItem to do it beforehand. The reset must stay, because the setter refills only when the value changes, and a new search from page 1 would otherwise leave the old rows standing. The pager control is probably bound to CurrentPageNum and ItemsTotalCount, so I also empty BindItems before the counts change; a search without hits then leaves no stale rows however the pager reacts. The no-hit case needs no branch of its own any more, since a count of 0 already sets EmptyStatus to Visible and PageNumShowStatus to Collapsed.

A few places have to follow. The load step passes the sorted Items on, so the first page is filled as before. Close empties the new list in place of the positions. When the module is missing, Items stays null and SeearchItem still returns early, which the comment in the load handler should now say without mentioning paging. The descriptions of Items, CurrentPageNum and the paging example also name the old scheme and need correcting.

Tests should pin down the four-item order above, the "max 3" case, "speed" with a trailing space giving the same rows as without it, and spaces alone giving the full list. Paging deserves a case too: with 23 matches and a PageCount of 10, page 3 shows the last three in ranked order, and a new search started on page 3 lands on page 1 with fresh rows. Last, a search without hits followed by clearing the box should bring back every row and the pager.

@@ -1,11 +1,11 @@
 /*
  * Shows a dialog that lists the outputs of the module with ID 13000, split into pages and
- * searchable by name, and returns the name the user picks. On load it reads that module's bound
+ * searchable by name or index, and returns the name the user picks. On load it reads that module's bound
  * parameters from the server SDK in batches of 128 and unbinds those whose module has no name. It
  * then fills Items with the visible outputs whose type is in Type, sorted numerically by Index.
- * Items holds every candidate, iSearchCount holds the positions in Items of search matches, and
- * BindItems holds only the current page. Setting CurrentPageNum refills BindItems from one source
- * or the other, depending on IsSearchState.
+ * Items holds every candidate, _pagedItems holds the rows being paged (all items, or the search
+ * matches with the best first), and BindItems holds only the current page. Setting CurrentPageNum
+ * refills BindItems from _pagedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,7 @@
         #region DependencyProperty
 
         /// <summary>
-        /// Full list of candidates, replaced as a whole on load. Pages and search positions both
-        /// index into it.
+        /// Full list of candidates, replaced as a whole on load. Every search starts from it.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(ObservableCollection<GlobalVarIO>),
@@ -109,8 +108,7 @@
 
         /// <summary>
         /// Page number, counted from 1. The setter refills the page only when the value changes, so
-        /// callers set it to 0 first. That makes InitPageData's later set to 1 count as a change. A
-        /// value of 0 refills nothing.
+        /// InitPageData sets it to 0 before it sets it to 1. A value of 0 refills nothing.
         /// </summary>
         public int CurrentPageNum
         {
@@ -121,13 +119,7 @@
                 {
                     _CurrentPageNum = value;
                     OnPropertyChanged("CurrentPageNum");
-                    if (!IsSearchState)
-                    {
-                        SetBindData();
-                        return;
-                    }
-
-                    SetBindSearchData();
+                    SetBindData();
                 }
             }
         }
@@ -173,11 +165,15 @@
         }
 
         /// <summary>
-        /// Chooses the source for a page: Items directly, or Items through the positions in
-        /// iSearchCount. Those positions keep Items order.
-        /// </summary>
-        private bool IsSearchState = false;
-        private List<int> iSearchCount = new List<int>();
+        /// Rows being paged, in display order: a copy of Items, or the matches of the current
+        /// search with the best first.
+        /// </summary>
+        private List<GlobalVarIO> _pagedItems = new List<GlobalVarIO>();
+
+        /// <summary>
+        /// Search rank of an item that does not match. Real ranks start at 0, and lower is better.
+        /// </summary>
+        private const int NoMatch = -1;
 
         /// <summary>
         /// Set true only when a row was chosen. SelectedGlobalVar then holds that row's Name.
@@ -229,8 +225,8 @@
         }
 
         /// <summary>
-        /// Example: 23 items, PageCount 10, totalPageNum 3. Page 2 copies Items[10..19]. Page 3 is
-        /// the last page, so it ends at Items.Count and copies Items[20..22].
+        /// Example: 23 paged rows, PageCount 10, totalPageNum 3. Page 2 copies rows 10 to 19 of
+        /// _pagedItems. Page 3 is the last page, so it ends at the row count and copies 20 to 22.
         /// </summary>
         private void SetBindData()
         {
@@ -240,46 +236,27 @@
             }
 
             int iStartIndex = (CurrentPageNum - 1) * PageCount;
-            int iEndIndex = (CurrentPageNum < totalPageNum) ? iStartIndex + PageCount : Items.Count;
+            int iEndIndex = (CurrentPageNum < totalPageNum) ? iStartIndex + PageCount : _pagedItems.Count;
             BindItems.Clear();
             for (int i = iStartIndex; i < iEndIndex; i++)
             {
-                BindItems.Add(Items[i]);
-            }
-        }
-
-        /// <summary>
-        /// Same arithmetic, but each row is taken through iSearchCount. With matches [2, 5, 9] and
-        /// PageCount 10, page 1 shows Items[2], Items[5] and Items[9].
-        /// </summary>
-        private void SetBindSearchData()
-        {
-            if (CurrentPageNum <= 0)
-            {
-                return;
-            }
-
-            int iStartIndex = (CurrentPageNum - 1) * PageCount;
-            int iEndIndex = (CurrentPageNum < totalPageNum) ? iStartIndex + PageCount : iSearchCount.Count();
+                BindItems.Add(_pagedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rows the paged ones, recomputes the counts and the empty and pager
+        /// visibility, then jumps to page 1. Example: 20 rows give 2 pages and 21 rows give 3.
+        /// </summary>
+        private void InitPageData(List<GlobalVarIO> rows)
+        {
+            // Leaving the current page first makes the move to page 1 below count as a change.
+            // The old rows go at once, so an empty result leaves none of them behind.
+            CurrentPageNum = 0;
             BindItems.Clear();
-            for (int i = iStartIndex; i < iEndIndex; i++)
-            {
-                BindItems.Add(Items[iSearchCount[i]]);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the counts and the empty and pager visibility for the active source, then
-        /// jumps to page 1. Example: 20 items give 2 pages and 21 items give 3.
-        /// </summary>
-        private void InitPageData()
-        {
-            if (Items == null)
-            {
-                return;
-            }
-
-            int iCount = (IsSearchState) ? iSearchCount.Count : (Items.Count);
+            _pagedItems = rows;
+
+            int iCount = _pagedItems.Count;
             if (iCount == 0)
             {
                 EmptyStatus = "Visible";
@@ -308,8 +285,8 @@
         }
 
         /// <summary>
-        /// Empty text leaves search mode and restores the full list. Resetting CurrentPageNum to 0
-        /// first makes InitPageData's move to page 1 refill the page.
+        /// Splits the text at white space and lists the items that match every term, best first.
+        /// Text without any term restores the full list.
         /// </summary>
         private void SeearchItem(string searchName)
         {
@@ -318,39 +295,64 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(searchName))
-            {
-                if (IsSearchState)
-                {
-                    this.IsSearchState = false;
-                }
-                CurrentPageNum = 0;
-                InitPageData();
+            string[] terms = (searchName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                InitPageData(Items.ToList());
                 return;
             }
 
-            this.IsSearchState = true;
-            // The match is a case-sensitive substring test. GlobalVarIO compares by reference, so
-            // IndexOf gives each matching row its own position.
-            var itemList = Items.Where(x => x.Name.Contains(searchName)).Select(x => Items.IndexOf(x)).ToList();
-            if (itemList.Count > 0)
-            {
-                CurrentPageNum = 0;
-                ItemsTotalCount = 0;
-                iSearchCount = itemList;
-                InitPageData();
-                EmptyStatus = "Collapsed";
-            }
-            else
-            {
-                // With no match, the page and the positions are cleared directly and InitPageData
-                // is not called.
-                BindItems.Clear();
-                iSearchCount.Clear();
-                ItemsTotalCount = 0;
-                EmptyStatus = "Visible";
-                PageNumShowStatus = "Collapsed";
-            }
+            string wholeText = searchName.Trim();
+            // OrderBy is stable, so matches of equal rank keep Items order.
+            var matches = Items.Select(x => new { Item = x, Rank = GetSearchRank(x, wholeText, terms) })
+                .Where(x => x.Rank != NoMatch)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
+            InitPageData(matches);
+        }
+
+        /// <summary>
+        /// Adds up the ranks of all terms, or gives NoMatch when one of them does not match. A name
+        /// equal to the whole text ranks 0 even if it contains spaces.
+        /// </summary>
+        private static int GetSearchRank(GlobalVarIO item, string wholeText, string[] terms)
+        {
+            if (string.Equals(item.Name, wholeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int iRank = 0;
+            foreach (string term in terms)
+            {
+                int iTermRank = GetTermRank(item, term);
+                if (iTermRank == NoMatch)
+                {
+                    return NoMatch;
+                }
+                iRank += iTermRank;
+            }
+            return iRank;
+        }
+
+        /// <summary>
+        /// 0 when the term is the item's index or its whole name, 1 when the name starts with it,
+        /// and 2 when the name contains it further on. Case is ignored.
+        /// </summary>
+        private static int GetTermRank(GlobalVarIO item, string term)
+        {
+            if (item.Index == term || string.Equals(item.Name, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int iPosition = item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (iPosition < 0)
+            {
+                return NoMatch;
+            }
+            return (iPosition == 0) ? 1 : 2;
         }
 
         /// <summary>
@@ -387,8 +389,7 @@
                 this.Width = 490d;
             }
 
-            // If this module is not found, Items stays null and the search and paging methods
-            // return early.
+            // If this module is not found, Items stays null and a search returns early.
             var globalModule = VmSolution.Instance.Modules.FirstOrDefault(x => x.ID == 13000u);
             if (globalModule != null)
             {
@@ -499,7 +500,7 @@
                     // Sorts numerically, so index 10 follows 9 rather than 1. A non-integer Index
                     // throws and the catch below handles it.
                     Items = new ObservableCollection<GlobalVarIO>(Items.OrderBy(x => int.Parse(x.Index)));
-                    InitPageData();
+                    InitPageData(Items.ToList());
                 }
                 catch
                 {
@@ -518,7 +519,7 @@
         {
             Items?.Clear();
             BindItems?.Clear();
-            iSearchCount?.Clear();
+            _pagedItems?.Clear();
             base.Close();
         }
     }
